Refreshing a back card in place for the player it already shows leaves part of the card out of date. Adjust updates the main widgets, but the limit-break display and the name option keep whatever the last full Apply gave them. A player who has just gained a limit break still looks like one without it.

After a successful Adjust, with either kind of player, both should match the player passed in. The selection must survive, and a limit-break animation already on show must not start over on every refresh. Apply should behave as it does today.

The card has two ways in. Apply is the full route, and its last step passes the player's breakValue and breakTeamName to SetLimitBreak. Adjust is the light route: if the base class accepts the player, it calls SetCardUI and returns true. The summary above Adjust says outright that the name option, selection and limit-break state stay as they were. For the selection that is right, because it belongs to the user and not to the player. The other two are derived from the player, so leaving them alone makes them stale.

The cause is simply that Adjust stops after SetCardUI, in both the PlayerBase and the Match.Player overload. Nothing on that route looks at breakValue, breakTeamName or the name option again. The header comment describes the same narrow behaviour, so this is how the method is built and not an accident in one overload.

It matters in practice because PlayerDetailUI uses both routes on its back card, calling Apply in some places and Adjust in others. A detail screen is probably just where a player's limit break changes while the same player stays on view. The refresh then gives new widgets next to an old limit-break state, and the two halves of the card disagree.

Take a card applied with breakValue 0. SetLimitBreak computes isPlay as false, so the limit-break widget gets alpha 0 and the bottom group alpha 1. Now the same player comes back through Adjust with breakValue 2 and a non-empty team name. Under the present lines SetCardUI runs, true is returned, and the limit-break widget is still at alpha 0. With the new lines, Adjust sees that the player should have the display while the card does not show it. It calls SetLimitBreak with 2 and that name, and the animations play.

The obvious repair is to copy the SetLimitBreak call from Apply into Adjust. I don't want that as it stands, because SetLimitBreak begins with ResetLimitBreakAnimation, which takes every state animation back to its first frame. Adjust is meant to be a quiet refresh. A screen that calls it after a lock toggle, say, would make the limit-break animation jump back to the start each time, though nothing about the limit break had changed. That would swap a stale card for a twitchy one.

So the card has to remember what it is showing. I keep that in one private bool, isLimitBreakShown, written only inside SetLimitBreak(int, string), where the decision is already taken. Every path that changes the display through that method, Apply included, keeps the bool truthful without extra work at the call sites. It replaces the local isPlay, so there is still only one value steering the branch.

Adjust then needs to ask the same question without acting on it. I move the test into HasLimitBreak and use it from both SetLimitBreak and the new AdjustLimitBreak. If the rule were written out twice, the two copies could drift apart, and Adjust would either restart the animation every time or miss a change. The condition itself is carried over unchanged: breakVal above zero and a team name that differs from string.Empty. A null team name therefore counts as set, exactly as it does now. Whether that is desirable is a separate question and I leave it alone.

I considered remembering the last breakValue and team name and comparing those. That would restart the animations when a player goes from 2 to 3 with the same team, yet SetLimitBreak treats both values alike: the animations play and nothing is chosen by the number. The bool captures precisely what this method can show, so 2 to 3 leaves a running animation undisturbed. A transition either way, 0 to 2 or 2 to 0, still goes through.

The opposite direction deserves the same care. If a card showing the animations is adjusted with breakValue 0, the remembered true differs from the computed false, so SetLimitBreak runs in full. The animations are reset first and then the non-playing branch sets its alphas. That is the same sequence Apply uses today, so I don't need a second way of switching the display off.

The name option is simpler. SetNameOption already exists and Apply already calls it, so both Adjust overloads can call it straight after SetCardUI, which is also Apply's order. It is probably needed even when the card kind has not changed, since refilling the shared PlayerBaseUI may write the plain name again; that is an inference about the other component. Calling it on every accepted Adjust covers both situations, and setting the same option twice should do no harm.

In both overloads I pass on the player that Adjust received, using player.playerBase for the match player, and not the stored playerBase. The base class probably stores the new player once it accepts it, but the refresh should not depend on that. It does still have to be checked for hidden cards, because the parameterless SetLimitBreak reads the stored one when a card is shown again. Passing the parameter keeps the visible case correct regardless.

A card that has never been applied starts with the bool at false. I don't expect that to matter, since Adjust acts only when the base class recognises the same identity, and there is probably none to match before the first Apply. A rejected Adjust still returns false without touching the name option or the limit-break display, because the new calls sit inside the accepted branch.

Two comments become wrong and have to change with the code: the header, which says Adjust re-runs only SetCardUI, and the summary on the first Adjust. The example inside SetLimitBreak also names isPlay and needs the new name. I add a summary to SetLimitBreak(int, string) saying that it always starts over, because the difference between it and the Adjust path is now deliberate and easy to undo by mistake. Its signature stays the same for anyone calling it directly.

A test should pin down the transitions and the non-transition. Apply with 0 and then Adjust with 2 and a team name should start the animations; the reverse should leave the limit-break widget at alpha 0. Apply with 2, let the animation advance, then Adjust with 2 again, and its time should not go back to zero. Each of these is worth repeating with a Match.Player. One more check should select the card, adjust it, and confirm that selectType is unchanged. A last one should confirm that Apply with identical values still restarts the animation.

@@ -2,8 +2,10 @@
  * Renders the back face of a player card: position or pitch ranks, seven stat slots, skill,
  * background, lock and training icons, a selection highlight and a limit-break animation. Each
  * Apply overload lets the base class store the player in playerBase, then SetCardUI fills every
- * widget, and the card is reset to unselected with its condition hidden. Adjust re-runs only
- * SetCardUI, and only when the base class accepts a player with the same identity. The player's
+ * widget, and the card is reset to unselected with its condition hidden. Adjust re-runs
+ * SetCardUI, then brings the name option and the limit-break display in line with the player and
+ * leaves the selection alone; it does so only when the base class accepts a player with the same
+ * identity, and limit-break animations already on show are not restarted. The player's
  * isPitcher flag decides which rank panels are shown and which stat list is used. The batter
  * position rank and pitch rank panels are created from prefabs on first use and cached in fields.
  */
@@ -60,6 +62,13 @@
     private Unit.PlayerPitchRankUI uiPitchRank = null;
 
     /// <summary>
+    /// What the limit-break widgets were last set to: true when the animations were started, false
+    /// when the plain bottom group was shown. Written only by SetLimitBreak(int, string) and
+    /// compared by AdjustLimitBreak.
+    /// </summary>
+    private bool isLimitBreakShown = false;
+
+    /// <summary>
     /// Set only by SetSelected; it holds None whenever the card is not selected, which is what
     /// isSelected tests.
     /// </summary>
@@ -104,14 +113,18 @@
     }
 
     /// <summary>
-    /// On success only the widgets from SetCardUI are refreshed; the name option, selection and
-    /// limit-break state stay as they were.
+    /// On success the widgets from SetCardUI, the name option and the limit-break display follow
+    /// the given player; the selection stays as it was. Limit-break animations that are already on
+    /// show are not restarted.
     /// </summary>
     public override bool Adjust(PlayerBase player)
     {
         if (base.Adjust(player))
         {
             SetCardUI(player);
+            // Same order as Apply: the name option is set after SetCardUI has filled the card.
+            SetNameOption(player);
+            AdjustLimitBreak(player);
             return true;
         }
         else
@@ -140,11 +153,17 @@
         SetLimitBreak(playerBase.breakValue, playerBase.breakTeamName);
     }
 
+    /// <summary>
+    /// Same flow as the PlayerBase overload; the name option and the limit-break display are read
+    /// from the wrapped playerBase.
+    /// </summary>
     public override bool Adjust(Match.Player player)
     {
         if (base.Adjust(player))
         {
             SetCardUI(player);
+            SetNameOption(player.playerBase);
+            AdjustLimitBreak(player.playerBase);
             return true;
         }
         else
@@ -480,16 +499,21 @@
 
     }
 
+    /// <summary>
+    /// Always starts the limit-break display over for the given values, even when the same state is
+    /// already on show. Adjust goes through AdjustLimitBreak instead, which avoids that restart.
+    /// </summary>
     public void SetLimitBreak(int breakVal, string teamName)
     {
         // Every state animation is rewound to its start before deciding, so a replay always begins
         // from the first frame.
         ResetLimitBreakAnimation();
 
-        // Example: breakVal 0 makes isPlay false, so the limit-break widget gets alpha 0 and the
-        // bottom group alpha 1; breakVal 2 with a team name set plays the animations instead.
-        bool isPlay = (0 < breakVal && string.Empty != teamName) ? true : false;
-        if (isPlay == false)
+        // Example: breakVal 0 makes isLimitBreakShown false, so the limit-break widget gets alpha 0
+        // and the bottom group alpha 1; breakVal 2 with a team name set plays the animations
+        // instead.
+        isLimitBreakShown = HasLimitBreak(breakVal, teamName);
+        if (isLimitBreakShown == false)
         {
             if (null != widget_LimitBreak)
                 widget_LimitBreak.alpha = 0;
@@ -505,6 +529,30 @@
         {
             ani.Play();
         }
+    }
+
+    /// <summary>
+    /// Brings the limit-break display in line with a player the card already shows, and touches it
+    /// only when the display has to switch on or off.
+    /// </summary>
+    private void AdjustLimitBreak(PlayerBase player)
+    {
+        // Example: going from breakValue 0 to 2 starts the animations and going from 2 to 0 brings
+        // the bottom group back, while 2 to 3 looks the same and leaves running animations alone.
+        bool hasLimitBreak = HasLimitBreak(player.breakValue, player.breakTeamName);
+        if (hasLimitBreak == isLimitBreakShown)
+            return;
+
+        SetLimitBreak(player.breakValue, player.breakTeamName);
+    }
+
+    /// <summary>
+    /// The single rule for whether the limit-break animations belong on the card, shared by
+    /// SetLimitBreak and AdjustLimitBreak so that both always decide alike.
+    /// </summary>
+    private static bool HasLimitBreak(int breakVal, string teamName)
+    {
+        return 0 < breakVal && string.Empty != teamName;
     }
 
     private void ResetLimitBreakAnimation()
